When several assets with the same classification are entered one after another, the asset management form starts every new record with its category fields emptied, so the same categories have to be picked again each time. That is slow, and it invites slips in data that should be identical.

Let the user choose on the form itself to keep the five category values when starting a new record. The choice must be off whenever the form opens, so nobody sees different behaviour unasked. It must not be stored with the asset, must leave all other fields alone, and can be reversed at any time.

The behaviour comes from one setting. The first category field is configured with ClearOnNew = true, and the other four category fields are probably configured the same way. The clearing itself is probably done by the base form or by the search control when a new record starts, with this form only supplying the flag. Nothing here changes that flag after the controls are built, so a user working through a batch of similar assets has no means of holding on to the categories.

That makes ClearOnNew the natural lever. The control already has a notion of surviving a new record, and all that is missing is a way for the user to reach it. I add a check box, KeepCategoriesCheckBox, whose CheckedChanged handler writes the inverse of its state to the flag on the five category fields. I do not copy values aside and put them back afterwards, because that would need a hook into the moment a record is started and would compete with whatever clears the fields.

The simplest alternative is to set the flag to false for good on those five fields. That helps batch entry but surprises everyone who expects an empty form, and a leftover category can easily be saved on the wrong asset. Five separate switches would be more exact but would crowd a form whose client area is only 702 by 228. One switch for the whole group matches the need, since the categories together describe one classification.

The type of the new box matters. The form's own check boxes are EnterCheckBoxData, and the header comment says each is bound to a stored field through SaveInField. This choice is about how the user is working and says nothing about the asset, so I use the plain System.Windows.Forms.CheckBox, which has no such binding. I expect the base form to pick out its data controls by type and pass over an ordinary check box, but that still has to be checked by saving a record with the box on the form.

Take a first category of "12". Under the present lines ClearOnNew is true, so starting a new record probably leaves the field as "". With the new box ticked, the handler computes clearCategories as false and assigns it to all five fields, so "12" should still be there for the next asset. If the box is then unticked, clearCategories is true again. The "12" on screen is not touched at that moment, because the handler changes only the flag, and it goes when the next new record starts.

The off state needs no special code. The box is created without setting Checked, so it starts as false, CheckedChanged does not fire during construction, and the fields keep the flag they were configured with. The program opens this form with new FrmAssetsManagment().ShowMe(), and the constructor keeps its signature, so that call works as before. Every opening builds a fresh form and therefore starts unticked. I do not remember the choice between openings: the category values belong to the form instance and would be gone anyway, so a remembered tick would mostly be a trap.

One edge case is an empty category. If only the first and second are filled when the box is ticked, those two stay and the other three remain empty, which is the right result for a classification that uses two levels. Another is loading an existing record while the box is ticked. I expect loading to overwrite the fields whatever ClearOnNew says, since the name ties the flag to new records only, but it deserves a quick manual check.

For space, the box sits at 359, 189 with a size of 105 by 21, so it ends at 210 and stays inside the 228 height. That width allows only a short caption, "Keep categories", so a tooltip says that this applies when a new record is started. The tooltip is created with the components container, which lets it be released together with the form's other components. Both texts are literals, because a translated entry would have to go into the string table, outside this class. The exact fit beside the neighbouring controls should be confirmed on screen.

The five fields are gathered in a small helper, GetCategoryFields, so the handler is a single loop and it is obvious which controls the switch governs. The accept handler still only calls DatabaseProperties.ClearProperties and needs nothing new. The header comment does need attention: it speaks of two check boxes, each bound to a stored field, and a reader would be misled without a sentence about a third one that is not stored.

A test should pin down three things. On a freshly built form all five category fields report ClearOnNew as true. After ticking, all five report false while a field outside the group, such as FirstAccountNameFromXtrSearchData, keeps the value it had. After unticking, all five report true again and their current values are unchanged. Checking each of the five separately matters, since a field missing from the helper would fail silently. Beyond that, one manual pass that starts a new record with the box ticked confirms that the flag is read at that moment and not only once when the form loads.

@@ -1,6 +1,8 @@
 /*
  * A data-entry form, built on ManagmentForm, that places eleven search fields and two check boxes,
- * each bound to a stored field through SaveInField. The constructor loads the string table before
+ * each bound to a stored field through SaveInField. A third check box is not stored: while it is
+ * ticked, ClearOnNew is off on the five category fields, so that their values can be reused for
+ * the next new record. The constructor loads the string table before
  * building the controls. On load, an empty currency field is filled with a default. Accept clears
  * DatabaseProperties. On close, when AssetsTools returns guide text, a statement is built from two
  * field values and that text and passed to Functions.ExcuteThis.
@@ -38,6 +40,8 @@
 
         private XtrSearchData FirstAccountNumFromXtrSearchData;
         private XtrSearchData FirstAccountNameFromXtrSearchData;
+        private System.Windows.Forms.CheckBox KeepCategoriesCheckBox;
+        private System.Windows.Forms.ToolTip KeepCategoriesToolTip;
         private XtrSearchData TheFirstCCategorySearchData;
         private XtrSearchData TheSecondCCategorySearchData;
         private XtrSearchData TheThirdCCategorySearchData;
@@ -55,6 +59,9 @@
         {
             this.FirstAccountNumFromXtrSearchData = new Dalratra.Controls.EnterDataXtra.XtrSearchData();
             this.FirstAccountNameFromXtrSearchData = new Dalratra.Controls.EnterDataXtra.XtrSearchData();
+            this.components = new System.ComponentModel.Container();
+            this.KeepCategoriesCheckBox = new System.Windows.Forms.CheckBox();
+            this.KeepCategoriesToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.TheFirstCCategorySearchData = new Dalratra.Controls.EnterDataXtra.XtrSearchData();
             this.TheSecondCCategorySearchData = new Dalratra.Controls.EnterDataXtra.XtrSearchData();
             this.TheThirdCCategorySearchData = new Dalratra.Controls.EnterDataXtra.XtrSearchData();
@@ -128,6 +135,17 @@
             this.FirstAccountNameFromXtrSearchData.ValueEquation = "";
             this.FirstAccountNameFromXtrSearchData.Word = "Kod";
             // 
+            // KeepCategoriesCheckBox
+            // 
+            this.KeepCategoriesCheckBox.Location = new System.Drawing.Point(359, 189);
+            this.KeepCategoriesCheckBox.Name = "KeepCategoriesCheckBox";
+            this.KeepCategoriesCheckBox.Size = new System.Drawing.Size(105, 21);
+            this.KeepCategoriesCheckBox.TabIndex = 18;
+            this.KeepCategoriesCheckBox.Text = "Keep categories";
+            this.KeepCategoriesToolTip.SetToolTip(this.KeepCategoriesCheckBox, "Keep the five category values when a new record is started");
+            this.KeepCategoriesCheckBox.UseVisualStyleBackColor = true;
+            this.KeepCategoriesCheckBox.CheckedChanged += new System.EventHandler(this.OnKeepCategoriesChanged);
+            // 
             // TheFirstCCategorySearchData
             // 
             this.TheFirstCCategorySearchData.ClearOnNew = true;
@@ -385,6 +403,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(702, 228);
+            this.Controls.Add(this.KeepCategoriesCheckBox);
             this.Controls.Add(this.IsFreezedAccount);
             this.Controls.Add(this.IsCalcualteProfit);
             this.Controls.Add(this.TheFifthCCategorySearchData);
@@ -439,6 +458,29 @@
         {
         }
 
+        private XtrSearchData[] GetCategoryFields()
+        {
+            // These are the only fields that the keep-categories check box governs.
+            return new XtrSearchData[]{
+                this.TheFirstCCategorySearchData,
+                this.TheSecondCCategorySearchData,
+                this.TheThirdCCategorySearchData,
+                this.TheFourthCCategorySearchData,
+                this.TheFifthCCategorySearchData };
+        }
+
+        private void OnKeepCategoriesChanged(object sender, EventArgs e)
+        {
+            // Only the setting changes here. The values on screen stay as they are, and the choice
+            // takes effect when the next new record is started.
+            bool clearCategories = !this.KeepCategoriesCheckBox.Checked;
+
+            foreach (XtrSearchData categoryField in GetCategoryFields())
+            {
+                categoryField.ClearOnNew = clearCategories;
+            }
+        }
+
         private void OnAcceptClick(object sender, EventArgs e)
         {
             DatabaseProperties.ClearProperties();
